When several cost periods are merged into one whole-period result, the VAT set, the shares with their key total and key percentage, and the change flags always come from the first period. If shares change between periods, a statement that should show the closing state cannot get it, although the summed amounts are right. Let the caller ask for these values from the last period instead. Calls that express no preference must keep today's result and exceptions. If the last period is requested but the list is empty or its last entry is null, fail as clearly as for the first.

GetGesamtePeriode mixes two kinds of values. Amounts can be added across periods, and the code does that. The VAT set, the shares and the change flags cannot be added, so one period has to stand for all of them. Today that period is fixed: PeriodeMwstMax and both VeränderungAnteileInPeriode values are read from List[0], and GetSumme reads the Id, Anteile, AnteileSummeSchlüssel and UmlageprozentKey from list[0]. A caller has no say in this.

Suppose K1 has Anteile 50 in the first period and 60 in the second, with BetragVerteilt 100 and 50. The merged K1 reports 150 distributed and Anteile 50. That is a legitimate view, but the share that applies at the end of the list is lost, and a caller who wants it would have to patch the merged object by hand. With the last period as reference the same input gives 150 and Anteile 60, while a call without an argument still gives 150 and 50.

I considered averaging the shares, but a fair average needs the length of each period, and nothing in this merge works with dates. Adding them would be plainly wrong, since 50 and 60 do not make 110 shares of anything. Picking a single reference period fits what the code already does, and it keeps Anteile, AnteileSummeSchlüssel and UmlageprozentKey consistent with each other, because all three come from the same entry. A free index would also work, but it invites positions that mean nothing to the caller and needs its own range rules. Two named choices, Erste and Letzte, cover the opening and the closing state.

The choice becomes an optional parameter of GetGesamtePeriode with Erste as its default. The individual, overall and tenant statement helpers all call the method without arguments, so they compile as they are and keep getting first-period values. I nest the enum BezugsPeriode inside KostenPerioden, because it only has meaning for this merge and cannot clash there with a type elsewhere in the namespace.

The reference has to be resolved at two levels: once for the period and once for each key inside GetSumme. Both places currently carry the same check with the same message, and both would need a second variant for the last entry. I therefore put the selection and the check into one small generic helper, GetBezug, and let both levels use it. For Erste it keeps the exact condition and the text "List.Count == 0 || List[0] == null". For Letzte it throws with a text that names the last position, so the message does not point at the wrong entry.

Null entries need some thought. The key lists are built from the non-null periods only, so positions could shift between the period list and the key list. They do not shift at the end that matters: GetBezug has already established that the chosen period is not null, so the first or last element of the filtered list is the key of exactly that period. A null in the middle is still skipped. For Letzte I do not search backwards for the nearest usable period; a null last entry throws, just as a null first entry does today. Quietly falling back would label an earlier state as the closing one.

The change flags must follow the same reference as the shares. If Anteile came from the last period while VeränderungAnteileInPeriode still came from the first, the merged key would describe two different periods at once. So K1 and K2 both take their flag from the resolved reference, as does PeriodeMwstMax. The total SummeGesamtUmlagekonto does not depend on the choice. The comments that speak of the first period need the same correction.

A test should merge two periods with different shares, flags and VAT sets and check that the default call and Erste agree on the first period's values, that Letzte yields the second period's, and that the summed amounts are equal in both cases. It should also cover a null first entry with Letzte, which now succeeds where the default throws, a null last entry with Letzte, which throws, and an empty list, which throws for both. A list with one period must give the same result for either choice.

@@ -1,6 +1,7 @@
 /*
  * Merges the per-period cost results into one whole-period result: account totals and both keys'
- * amounts are summed, while the VAT set, shares and change flags come from the first period.
+ * amounts are summed, while the VAT set, shares and change flags come from one reference period:
+ * the first, unless the caller asks for the last.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class KostenPerioden
     {
+        // Selects the period that supplies the values which cannot be summed: VAT set, shares, key
+        // total, key percentage and change flags.
+        public enum BezugsPeriode
+        {
+            Erste,
+            Letzte
+        }
+
         public KostenPerioden([NotNull] List<KostenPeriode> list)
         {
             List = list;
@@ -20,45 +29,58 @@
         public List<KostenPeriode> List { get; }
 
         [NotNull]
-        public KostenPeriode GetGesamtePeriode()
+        public KostenPeriode GetGesamtePeriode(BezugsPeriode bezugsPeriode = BezugsPeriode.Erste)
         {
             var retVal = new KostenPeriode();
 
-            // An empty list or a null first entry throws, since the first period supplies the VAT
+            // An empty list or a null reference period throws, since that period supplies the VAT
             // set and change flags.
-            if (List.Count == 0 || List[0] == null)
-            {
-                throw new Exception("List.Count == 0 || List[0] == null");
-            }
+            KostenPeriode bezug = GetBezug(List, bezugsPeriode);
 
-            retVal.PeriodeMwstMax = List[0].PeriodeMwstMax;
+            retVal.PeriodeMwstMax = bezug.PeriodeMwstMax;
             // Null periods count as 0 here and are skipped for K1 and K2; SummeUmlagekonto and
             // MwstProzentUmlagekonto keep their defaults.
             retVal.SummeGesamtUmlagekonto = List.Sum(x => x?.SummeGesamtUmlagekonto ?? 0);
-            retVal.K1 = GetSumme(List.Where(x => x != null).Select(x => x.K1).ToList());
-            retVal.K1.VeränderungAnteileInPeriode = List[0].K1.VeränderungAnteileInPeriode;
+            retVal.K1 = GetSumme(List.Where(x => x != null).Select(x => x.K1).ToList(), bezugsPeriode);
+            retVal.K1.VeränderungAnteileInPeriode = bezug.K1.VeränderungAnteileInPeriode;
 
-            retVal.K2 = GetSumme(List.Where(x => x != null).Select(x => x.K2).ToList());
-            retVal.K2.VeränderungAnteileInPeriode = List[0].K2.VeränderungAnteileInPeriode;
+            retVal.K2 = GetSumme(List.Where(x => x != null).Select(x => x.K2).ToList(), bezugsPeriode);
+            retVal.K2.VeränderungAnteileInPeriode = bezug.K2.VeränderungAnteileInPeriode;
 
             return retVal;
         }
 
-        private KostenUmlageschlüssel GetSumme([NotNull] List<KostenUmlageschlüssel> list)
+        // Returns the first or last entry; a null entry there throws instead of falling back to a
+        // neighbouring one.
+        private static T GetBezug<T>([NotNull] List<T> list, BezugsPeriode bezugsPeriode) where T : class
         {
+            if (bezugsPeriode == BezugsPeriode.Letzte)
+            {
+                if (list.Count == 0 || list[list.Count - 1] == null)
+                {
+                    throw new Exception("List.Count == 0 || List[List.Count - 1] == null");
+                }
+                return list[list.Count - 1];
+            }
+
             if (list.Count == 0 || list[0] == null)
             {
                 throw new Exception("List.Count == 0 || List[0] == null");
             }
+            return list[0];
+        }
 
+        private KostenUmlageschlüssel GetSumme([NotNull] List<KostenUmlageschlüssel> list, BezugsPeriode bezugsPeriode)
+        {
+            KostenUmlageschlüssel bezug = GetBezug(list, bezugsPeriode);
 
-            // Id, shares, key total and key percentage come from the first entry only; just the
+            // Id, shares, key total and key percentage come from the reference entry only; just the
             // two amounts are added up.
-            var retVal = new KostenUmlageschlüssel(list[0].UmlageschlüsselId)
+            var retVal = new KostenUmlageschlüssel(bezug.UmlageschlüsselId)
             {
-                Anteile = list[0].Anteile,
-                AnteileSummeSchlüssel = list[0].AnteileSummeSchlüssel,
-                UmlageprozentKey = list[0].UmlageprozentKey
+                Anteile = bezug.Anteile,
+                AnteileSummeSchlüssel = bezug.AnteileSummeSchlüssel,
+                UmlageprozentKey = bezug.UmlageprozentKey
             };
 
             foreach (var schlüssel in list.Where(x => x != null))
